The metadata context string always spells out the whole path from the root down to the element. A message that already names an enclosing element, or reports several problems below one, has to repeat the outer part each time. Let callers ask for the context relative to an enclosing element, with a visible sign that outer levels are left out. The full context must stay exactly as it is.

getContext() collects this element and every parent until getParent() gives null, then prints the collected elements in reverse, with "--> " in front and a slash between the parts. The only stop condition is the root, so a caller has no say in where the path begins. When the surrounding text already identifies the outer element, the caller can only repeat the full path or cut up the returned string. Cutting is fragile, because the pieces come from getSubContext() and nothing here stops such a piece from containing a slash itself.

The natural place for the choice is the walk, since that is where the elements are still objects and can be compared by identity. I add an overload of getContext that takes the enclosing element and stops when it reaches it, leaving that element out. The parameterless method passes null, which makes the extra condition always true inside the loop, so both forms share one walk and one printing loop. I considered a maximum depth instead, but a caller would have to know how many levels lie between two elements, whereas it probably already holds the element it is reporting on.

A shortened path must not look like a full one. With a plain "--> " in front, a reader of the message could take the first part for the root. So I keep the loop variable alive after the walk: if it ends as null the root was reached and the prefix stays "--> ", otherwise the walk stopped early and the prefix becomes "--> .../". Take a field inside a class inside a package, whose getSubContext() values are "field", "class" and "package". Today the field always gives "--> package/class/field", and it still does without an argument. Relative to the class element it gives "--> .../field", and relative to the package element "--> .../class/field".

Two edge cases need a decision. If the given element is not on the parent chain, the walk runs to the root and the caller gets the full context; for an error message that is more useful than an exception, which would hide the real problem. If the given element is this element itself, nothing is collected and the result is an empty string, since there is nothing below it to describe. Both belong in the documentation of the new overload.

JdoExtension builds message texts with getContext(), so that form has to remain character for character the same. A subclass that overrides only the parameterless form would not influence the new one; whether any does still has to be checked. A test should pin down the full path, the two relative paths above, an unrelated element, null, and the element itself.

@@ -25,10 +25,25 @@
         /// </summary>
         public virtual System.String getContext()
 		{
+            return getContext(null);
+		}
+
+        /// <summary>Return the meta data context of this element relative to an enclosing element.
+        /// The enclosing element and everything above it are left out, and the result then
+        /// starts with "--> .../" to show that it is shortened.
+        /// 
+        /// </summary>
+        /// <param name="ancestor"> The enclosing element to stop at. If it is null or does not
+        /// enclose this element, the full context is returned.
+        /// </param>
+        /// <returns> The relative context, empty if ancestor is this element itself.</returns>
+        public virtual System.String getContext(JdoElement ancestor)
+		{
             java.util.ArrayList predecessors = new java.util.ArrayList();
-            // The chain is walked from this element up to the root, then printed in reverse. The
-            // result has the form "--> root/.../this".
-            for (JdoElement cur = this; cur != null; cur = cur.getParent())
+            // The chain is walked from this element up to the ancestor or the root, then printed
+            // in reverse. After the walk cur is null only if the root was reached.
+            JdoElement cur = this;
+            for (; cur != null && cur != ancestor; cur = cur.getParent())
             {
                 predecessors.add(cur);
             }
@@ -37,7 +52,7 @@
             for (int i = predecessors.size() - 1 ; i >= 0; i--) {
                 if (first) {
                     first = false;
-                    sb.Append("--> ");
+                    sb.Append(cur == null ? "--> " : "--> .../");
                 } else {
                     sb.Append('/');
                 }
